The file-access and database failure notices only ever say that something went wrong: a read/write problem, a constraint violation, a null in a non-null column, a general database error. Whatever the underlying failure actually reported is thrown away. When a user sees one of these dialogs, nobody can tell which key clashed or why the file could not be opened.

These notices should be able to carry an optional detail, such as an exception's message, shown beneath the existing sentence. Every current call must still show exactly the text it shows today.

Today `IOMessage` takes no arguments and always shows one fixed sentence about a read/write failure. The four update-error methods, `ArgumentMessage`, `InvalidOperation2Message`, `ConstraintMessage` and `NoNullAllowedMessage`, take only the table description and append a fixed reason. `DataBaseError` takes the operation name and a `flag`, and builds "…中にデータベースエラーが発生しました。". None of them has anywhere to put the cause. The callers that catch a `ConstraintException` or an `IOException` probably hold the exception right there, but the most they can do is pick which canned sentence to show. The dialog then names the table but not the offending key or column. That is the gap: the failure notices are the one group of messages where the specific cause matters most, and they cannot show it.

The wanted behaviour is simple. When the caller has a detail, the notice shows the usual sentence and then the detail on its own line. When the caller has nothing, the notice is unchanged. I want one shared helper, `WithDetail`, to decide this, next to the existing `Limit` helper. That way all six methods format the detail identically rather than each concatenating its own newline.

I add the detail as an optional trailing parameter, `string detail = null`, on each of the six methods. The file already uses an optional parameter in `QuestionMessage` (`bool defaultYes = false`), so this matches the existing style. It also means every current call compiles unchanged and passes null. Calls like `MessageBoxComment.IOMessage()`, `ConstraintMessage("「station_index」")`, `NoNullAllowedMessage("「st_meteorology」または「stm_data」")` and `DataBaseError("建屋情報データの取得", true)` keep their meaning.

I considered a second set of overloads taking an `Exception`, but I reject that approach for two reasons. It would double the number of entry points for six near-identical methods. It would also push this class into deciding how to render an exception, inner exceptions and all. A plain string keeps the choice with the caller, who can pass `ex.Message` or something friendlier.

For the layout I follow `FileNotFoundMessage`, which already puts its path on a separate line using "\n". The detail goes after a "\n詳細：" label, so the user can see that the second line is supplementary rather than part of the sentence. `WithDetail` returns the message untouched when the detail is null or empty, using `string.IsNullOrEmpty`. This is exactly what keeps the no-detail output identical to today.

For `DataBaseError` the existing `flag` parameter stays where it is and keeps doing what it does now, which is nothing. Giving it a meaning is a separate question, and changing it would alter what existing callers see. The new `detail` goes after it, so the positional call with `true` still binds `flag`.

Here are two concrete cases. `ConstraintMessage("「station_index」")` shows "「station_index」の更新中に制約違反（キーの重複など）が発生しました。" today and will show exactly the same afterwards, because `detail` is null. `ConstraintMessage("「station_index」", "Value 'A01' is already present.")` will show that same sentence followed by a new line reading "詳細：Value 'A01' is already present.". Likewise `IOMessage()` stays the fixed sentence, while `IOMessage("path is in use")` gains a second line "詳細：path is in use".

There are a few edge cases. An empty string behaves like null and adds nothing, which is the right outcome for a caller that passes an exception message that happens to be blank. A whitespace-only detail is not filtered and would produce a label followed by spaces. I accept that rather than trimming, because the caller controls the string and `IsNullOrEmpty` is available on every framework version this code might target. A detail containing its own newlines is shown as is; the message box wraps and breaks lines on its own. Nothing in the title, icon or buttons changes, since all six methods still route through `ErrorMessage` and therefore `Show`.

Apart from the methods themselves, the header comment at the top of the class describes the methods as wrappers built from an item name or prefix. I extend it to say that the failure notices can carry an optional detail. I also update the comment on `ArgumentMessage`, which says the four update-error methods differ only in the reason given. That stays true, and I add that they share the optional detail line. Each of the six methods gets a `param` doc line for `detail`, in the same Japanese style as the existing `defaultYes` doc.

A test should pin down both halves of the contract through `WithDetail`'s behaviour. With null or empty detail, the built text must be byte-for-byte the current sentence for every one of the six methods. With a non-empty detail, the text must be the current sentence, then "\n詳細：", then the detail. A further check should confirm that `DataBaseError` called with a positional `true` still compiles and produces the unchanged sentence.

@@ -2,7 +2,8 @@
  * Centralises the program's message boxes. Every dialog carries the product name as its title,
  * error and information notices offer only OK, and confirmations return the DialogResult for the
  * caller to act on. Most methods are one-line wrappers that build a Japanese sentence from the
- * caller's item name or prefix and pass it to ErrorMessage.
+ * caller's item name or prefix and pass it to ErrorMessage. The file and database failure notices
+ * can also carry an optional detail, such as an exception's message, shown on a line of its own.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,13 @@
             return value + (equal ? equalText : text);
         }
 
+        private static string WithDetail(string message, string detail)
+        {
+            // Puts the detail on its own line below the notice; a null or empty detail leaves the
+            // message exactly as it was.
+            return string.IsNullOrEmpty(detail) ? message : message + "\n詳細：" + detail;
+        }
+
         /// <summary>エラーメッセージ</summary>
         public static void ErrorMessage(string message)
         {
@@ -124,9 +132,10 @@
         }
 
         /// <summary>ファイル入出力エラー</summary>
-        public static void IOMessage()
-        {
-            ErrorMessage("ファイルの読み書き中にエラーが発生しました。ファイルが他のプログラムで使用されていないか確認してください。");
+        /// <param name="detail">例外メッセージなどの詳細（省略可）</param>
+        public static void IOMessage(string detail = null)
+        {
+            ErrorMessage(WithDetail("ファイルの読み書き中にエラーが発生しました。ファイルが他のプログラムで使用されていないか確認してください。", detail));
         }
 
         /// <summary>項目数エラー</summary>
@@ -156,35 +165,40 @@
         }
 
         /// <summary>DB更新時の引数エラー</summary>
-        public static void ArgumentMessage(string tables)
+        /// <param name="detail">例外メッセージなどの詳細（省略可）</param>
+        public static void ArgumentMessage(string tables, string detail = null)
         {
             // tables names what was being updated; the four update-error methods differ only in
-            // the reason given.
-            ErrorMessage(tables + "の更新中に引数エラーが発生しました。");
+            // the reason given, and all show the optional detail on a line below it.
+            ErrorMessage(WithDetail(tables + "の更新中に引数エラーが発生しました。", detail));
         }
 
         /// <summary>DB更新時の無効な操作エラー</summary>
-        public static void InvalidOperation2Message(string tables)
-        {
-            ErrorMessage(tables + "の更新中に無効な操作が行われました。");
+        /// <param name="detail">例外メッセージなどの詳細（省略可）</param>
+        public static void InvalidOperation2Message(string tables, string detail = null)
+        {
+            ErrorMessage(WithDetail(tables + "の更新中に無効な操作が行われました。", detail));
         }
 
         /// <summary>DB更新時の制約エラー</summary>
-        public static void ConstraintMessage(string tables)
-        {
-            ErrorMessage(tables + "の更新中に制約違反（キーの重複など）が発生しました。");
+        /// <param name="detail">例外メッセージなどの詳細（省略可）</param>
+        public static void ConstraintMessage(string tables, string detail = null)
+        {
+            ErrorMessage(WithDetail(tables + "の更新中に制約違反（キーの重複など）が発生しました。", detail));
         }
 
         /// <summary>DB更新時のNULL不許可エラー</summary>
-        public static void NoNullAllowedMessage(string tables)
-        {
-            ErrorMessage(tables + "の更新中に、NULLを許可しない項目にNULLが設定されました。");
+        /// <param name="detail">例外メッセージなどの詳細（省略可）</param>
+        public static void NoNullAllowedMessage(string tables, string detail = null)
+        {
+            ErrorMessage(WithDetail(tables + "の更新中に、NULLを許可しない項目にNULLが設定されました。", detail));
         }
 
         /// <summary>データベースエラー</summary>
-        public static void DataBaseError(string operation, bool flag)
-        {
-            ErrorMessage(operation + "中にデータベースエラーが発生しました。");
+        /// <param name="detail">例外メッセージなどの詳細（省略可）</param>
+        public static void DataBaseError(string operation, bool flag, string detail = null)
+        {
+            ErrorMessage(WithDetail(operation + "中にデータベースエラーが発生しました。", detail));
         }
     }
 }
